The identity test checks its brute-force identities only on numof. The weighted 2-path, transitive-triad, cycle and 2-star counts and the C4AXB entrainment 4-cycles are compared with the statistics on the graph as it stands. Their change functions meet those counts only through the random toggles of the pairwise test. Sender + Receiver == Sum, by contrast, is already checked for the change of every absent tie under every code. The brute-force identities should get the same exhaustive change-side coverage, including confirmation that B and X toggles leave the A-level role statistics unmoved.

Today NewErgmFamiliesMeetTheirIdentities builds a directed graph per round and computes five weighted counts in one nested loop over ordered A triples: 2-paths, transitive triads, cycles, out-2-stars and in-2-stars. It compares them with sums of numof calls: the three Mix2 role statistics, the three TT role statistics, ContTCyclicA and the two alter-star statistics. A second loop counts 4-cycles for numofC4AXBentrainmentA the same way. All of this reads the graph as it stands, so only numof is tested against brute force.

The change side of these families is tested in another place. The header comment says Graphs.Ties toggles absent ties on fresh random multilevel graphs and records any change that differs from the move of numof. That coverage is probably a sample of toggles on a different seed, and it compares each change with its own numof, never with an independent count. For the Sender + Receiver == Sum identities the file already walks every absent tie of every code and compares the changes directly. The brute-force identities lack that walk. The imbalance is the gap I want to close.

The cleanest approach is to evaluate the same brute-force counts twice, once as the graph stands and once with one extra tie read as present. The difference is then exactly the move that switching that tie on should cause. The graph itself is never touched, so the existing promise that the loop never modifies the graph stays true. I also avoid relying on any setter of the graph classes.

For that I pull the two brute-force loops out of the test body into static helpers on the test class. A small predicate named Tie reads tie (i, j) of a Graph and also returns true when (i, j) is the tie (s, e). Passing s = -1 reads no extra tie, because no node has that index, so one helper serves both the "as is" and the "with the tie" case. Triples(gm, s, e) returns the five weighted sums as an array, in the order the test already names them. Cycles4(gm, code, s, e) counts the numofC4AXBentrainmentA cycles: A arc i->j between flagged nodes, X j-k, B arc m->k, X i-m. It reads (s, e) as present only on the level the code names: A under 1, B under 2, X under 3. It does this by handing -1 as s to the other two levels.

The explanatory comments in the old loop move into Triples unchanged, including the worked example that attributes 1, 2 and 5 add 8 and the notes on rotations and leaf orders. They still describe the arithmetic correctly. In the test body the loop shrinks to one Triples(gm, -1, -1) call whose entries feed the existing locals paths, trans, cycles, in2 and out2. The existing g.Same lines stay untouched and keep their labels. The same holds for c4, which becomes Cycles4(gm, 1, -1, -1) ahead of its unchanged comparison.

The change checks go inside the existing foreach over Ties and the s, e loops. Those loops already skip present ties, A and B self-loops, and already present X ties, and they already index s and e by level for each code. Reusing them avoids a second, subtly different enumeration. For each absent tie the new comparisons run right after the two Sum comparisons. The summed Mix2 changes are compared with the 2-path move, the summed TT changes with the triad move, and changeContTCyclicA, changeContIn2StarAlterA and changeContOut2StarAlterA with their moves. changeSingleReciA is compared with changeSumReciA, matching the numof comparison above. changeC4AXBentrainmentA is compared with Cycles4 under that code minus c4.

Codes 2 and 3 need care for the triple counts. Under those codes s or e is a B index, so calling Triples with them would wrongly read an A arc as present. A B arc or an X tie cannot move any A triple. So for codes other than 1 I reuse the "as is" array, and the expected move is exactly 0. That is a real assertion: any summed or single role change that comes out nonzero when a B arc or X tie is switched on now shows up, labelled with its code. Cycles4 needs no such guard. The 4-cycle uses one A arc, one B arc and two X ties, so every code can complete one, and each code's level gets its own added tie.

A small example shows the triple case. Take A nodes 0, 1 and 2 with attributes 1, 2 and 5, where arc 0->1 is present and 1->2 is absent. Today that triple adds nothing to paths, and nothing compares changeContMix2sA and its siblings with a count for this toggle. With the new lines, Triples(gm, 1, 2) sees the 2-path 0->1->2 and adds z = 8 for it. Along with any other triples the arc completes, the three role changes at s = 1, e = 2, code 1 must sum to that move. If instead s = 1, e = 2 under code 2, meaning a B arc, the expected move is 0.

For the 4-cycle, take flagged A nodes 0 and 1 with arc 0->1, X ties 1-0 and 0-1, and B arc 1->0 absent. Cycles4(gm, 1, -1, -1) finds nothing for i = 0, j = 1, k = 0, m = 1, because the B arc is missing. Cycles4(gm, 2, 1, 0) reads B arc 1->0 as present and counts that cycle. So changeC4AXBentrainmentA at s = 1, e = 0, code 2 must contribute 1 for it. Under code 1 or 3 the same call hands -1 to the B level, so no B arc is read in.

Edge cases stay as they are. Self-loops never reach the helpers because the enclosing loop skips s == e for codes 1 and 2, and Triples still skips triples that repeat a node. Cycles4 keeps the old loop's behaviour exactly: it does not skip i == j or k == m, because the old one did not, and with s = -1 it reduces to the old count. So c4 and the numof comparison cannot move. Cost is modest. Triples is cubic in num_vA and runs once per absent A arc, and Cycles4 runs once per absent tie of every code, over four rounds.

I deliberately leave the undirected ContActivity part alone. It already compares changes for absent edges, and this work is about the brute-force identities only. The pairwise Ties groups and the lambda tests are untouched too. Every existing comparison keeps its label and operands, so nothing is loosened, and Pass still reports every disagreement from all rounds together.

The comments that describe the test's scope have to follow. The file header says identities are checked in two ways. It now also says both ways cover numof and the change of every absent tie, with the brute-force counts retaken with that tie present. The class summary gets the same clause, and the comment before the foreach mentions the brute-force change checks. The in-loop note about not modifying the graph now names the brute-force counts as seeing the same network.

What the new assertions pin down is clear. Under code 1 the summed role changes must equal the exact brute-force move of each weighted count, for every absent A arc. Under codes 2 and 3 every summed or single A-triple change must be exactly 0. For every code the entrainment-A change must equal the exact 4-cycle move. SingleReciA's change must track SumReciA's on every absent tie.

@@ -3,9 +3,11 @@
  * Graphs.Ties, which toggles absent ties on fresh random multilevel graphs and records each
  * statistic whose change differs from the move of numof. Identities are checked in two ways:
  * brute-force loops over node triples and 4-cycles, and comparisons of statistics that the test
- * expects to sum or to be equal. Each test collects its disagreements in one Graphs instance and
- * calls Pass only at the end, so a failing run lists every disagreeing statistic and toggle kind
- * at once. Every test draws its graphs from a fixed seed.
+ * expects to sum or to be equal. Both ways cover numof on the graph as it stands and change on
+ * every absent tie of every code, where the brute-force counts are taken again with that tie read
+ * as present. Each test collects its disagreements in one Graphs instance and calls Pass only at
+ * the end, so a failing run lists every disagreeing statistic and toggle kind at once. Every test
+ * draws its graphs from a fixed seed.
  */
 using Xunit;
 using MPNetv1._04;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// ERGM statistics: change must equal the move of numof when a tie is switched on, and the
-    /// identities between the statistics hold.
+    /// identities between the statistics hold for numof and for the change of every absent tie.
     /// </summary>
     public class GraphStatsTests
     {
@@ -129,32 +131,11 @@
                 // The role statistics against brute-force sums over 2-paths, transitive triads, cycles and 2-stars.
                 MLgraph gm = g.Build(true, true);
                 Graph a = gm.gA;
-                // These are brute-force weighted counts over ordered triples of A nodes, weighted
-                // by the A-level continuous attribute contAttr[., 0].
-                double paths = 0, trans = 0, cycles = 0, in2 = 0, out2 = 0;
-                for (int j = 0; j < gm.num_vA; j++)
-                    for (int m = 0; m < gm.num_vA; m++)
-                        for (int k = 0; k < gm.num_vA; k++)
-                        {
-                            // Skips triples that repeat a node, so no loop or degenerate path is
-                            // counted.
-                            if (j == m || m == k || j == k) continue;
-                            double z = a.contAttr[j, 0] + a.contAttr[m, 0] + a.contAttr[k, 0];
-                            // Counts each 2-path j->m->k once, weighted by all three attributes.
-                            // For example, attributes 1, 2 and 5 add 8.
-                            if (a.getEdge(j, m) && a.getEdge(m, k)) paths += z;
-                            if (a.getEdge(j, m) && a.getEdge(m, k) && a.getEdge(j, k)) trans += z;
-                            // A directed 3-cycle is met in three rotations, and each rotation adds
-                            // its first node's attribute. The total therefore weights each cycle
-                            // by the sum of its three attributes.
-                            if (a.getEdge(j, m) && a.getEdge(m, k) && a.getEdge(k, j)) cycles += a.contAttr[j, 0];
-                            // Counts an out-2-star centred on m. Each star is met with its two
-                            // leaves in both orders, so each leaf's attribute is added once.
-                            if (a.getEdge(m, j) && a.getEdge(m, k)) in2 += a.contAttr[j, 0];
-                            // Counts an in-2-star centred on m, weighted by its leaves in the same
-                            // way as the out-2-stars above.
-                            if (a.getEdge(j, m) && a.getEdge(k, m)) out2 += a.contAttr[j, 0];
-                        }
+                // Triples gives the brute-force weighted counts over ordered triples of A nodes,
+                // weighted by the A-level continuous attribute contAttr[., 0]. Passing s = -1 reads
+                // no tie as present, so these are the counts of the graph as it stands.
+                double[] now = Triples(gm, -1, -1);
+                double paths = now[0], trans = now[1], cycles = now[2], in2 = now[3], out2 = now[4];
                 // The test expects the three role statistics together to account for the whole
                 // weighted 2-path sum.
                 g.Same("ContMix2StarSourceA + ContMix2sA + ContMix2StarSinkA vs 2-paths", paths,
@@ -170,15 +151,10 @@
                 g.Same("SingleReciA vs SumReciA", GraphStats.numofSumReciA(gm, 2, T, 0), GraphStats.numofSingleReciA(gm, 2, T, 0));
 
                 // numofC4AXBentrainmentA against 4-cycles: A arc i->j of flagged nodes, X j-k, B arc m->k, X i-m.
-                double c4 = 0;
-                // Pairs each A arc between two flagged nodes with every ordered pair (k, m) of B
-                // nodes. It counts one for each k and m that close the cycle.
-                for (int i = 0; i < gm.num_vA; i++)
-                    for (int j = 0; j < gm.num_vA; j++)
-                        if (a.getEdge(i, j) && gm.binAttrMA[i, 0] && gm.binAttrMA[j, 0])
-                            for (int k = 0; k < gm.num_vB; k++)
-                                for (int m = 0; m < gm.num_vB; m++)
-                                    if (gm.gX.getEdge(j, k) && gm.gB.getEdge(m, k) && gm.gX.getEdge(i, m)) c4++;
+                // Cycles4 pairs each A arc between two flagged nodes with every ordered pair (k, m)
+                // of B nodes and counts one for each k and m that close the cycle. Passing s = -1
+                // reads no tie as present.
+                double c4 = Cycles4(gm, 1, -1, -1);
                 g.Same("numofC4AXBentrainmentA vs 4-cycles", c4, GraphStats.numofC4AXBentrainmentA(gm, 2, T, 0));
 
                 // Sender + Receiver == Sum, for numof and for the change of every absent tie.
@@ -187,7 +163,9 @@
                 g.Same("C4AXBExchangeBSender + Receiver vs Sum", GraphStats.numofC4AXBSumExchangeB(gm, 2, T, 0),
                     GraphStats.numofC4AXBExchangeBSender(gm, 2, T, 0) + GraphStats.numofC4AXBExchangeBReceiver(gm, 2, T, 0));
                 // For each tie code, s runs over B nodes only for code 2, and e runs over A nodes
-                // only for code 1. Code 3 therefore pairs an A node s with a B node e.
+                // only for code 1. Code 3 therefore pairs an A node s with a B node e. Each absent
+                // tie is also checked against the brute-force counts above, taken once more with
+                // that tie read as present.
                 foreach (int code in Ties)
                     for (int s = 0; s < (code == 2 ? gm.num_vB : gm.num_vA); s++)
                         for (int e = 0; e < (code == 1 ? gm.num_vA : gm.num_vB); e++)
@@ -196,12 +174,28 @@
                             // switching a tie on. X ties need no self-loop check because s and e
                             // index different levels.
                             if (code == 1 ? s == e || a.getEdge(s, e) : code == 2 ? s == e || gm.gB.getEdge(s, e) : gm.gX.getEdge(s, e)) continue;
-                            // This loop never modifies the graph, so the Sum call and the Sender
-                            // and Receiver calls all see the same network.
+                            // This loop never modifies the graph, so the Sum call, the Sender and
+                            // Receiver calls and the brute-force counts all see the same network;
+                            // the counts only read tie (s, e) as present.
                             g.Same("changeC4AXBEntrainmentBSender + Receiver vs Sum, code " + code, GraphStats.changeC4AXBSumEntrainmentB(gm, s, e, 2, T, true, code, 0),
                                 GraphStats.changeC4AXBEntrainmentBSender(gm, s, e, 2, T, true, code, 0) + GraphStats.changeC4AXBEntrainmentBReceiver(gm, s, e, 2, T, true, code, 0));
                             g.Same("changeC4AXBExchangeBSender + Receiver vs Sum, code " + code, GraphStats.changeC4AXBSumExchangeB(gm, s, e, 2, T, true, code, 0),
                                 GraphStats.changeC4AXBExchangeBSender(gm, s, e, 2, T, true, code, 0) + GraphStats.changeC4AXBExchangeBReceiver(gm, s, e, 2, T, true, code, 0));
+                            // A B arc or an X tie leaves every A triple as it is, so under codes 2
+                            // and 3 the brute-force move is 0 and the role changes must sum to 0.
+                            double[] on = code == 1 ? Triples(gm, s, e) : now;
+                            g.Same("changeContMix2StarSourceA + ContMix2sA + ContMix2StarSinkA vs 2-paths, code " + code, on[0] - paths,
+                                GraphStats.changeContMix2StarSourceA(gm, s, e, 2, T, true, code, 0) + GraphStats.changeContMix2sA(gm, s, e, 2, T, true, code, 0) + GraphStats.changeContMix2StarSinkA(gm, s, e, 2, T, true, code, 0));
+                            g.Same("changeContTTUSinkA + ContTTBrokerA + ContTTDSourceA vs transitive triads, code " + code, on[1] - trans,
+                                GraphStats.changeContTTUSinkA(gm, s, e, 2, T, true, code, 0) + GraphStats.changeContTTBrokerA(gm, s, e, 2, T, true, code, 0) + GraphStats.changeContTTDSourceA(gm, s, e, 2, T, true, code, 0));
+                            g.Same("changeContTCyclicA vs cycles, code " + code, on[2] - cycles, GraphStats.changeContTCyclicA(gm, s, e, 2, T, true, code, 0));
+                            g.Same("changeContIn2StarAlterA vs out-2-stars, code " + code, on[3] - in2, GraphStats.changeContIn2StarAlterA(gm, s, e, 2, T, true, code, 0));
+                            g.Same("changeContOut2StarAlterA vs in-2-stars, code " + code, on[4] - out2, GraphStats.changeContOut2StarAlterA(gm, s, e, 2, T, true, code, 0));
+                            g.Same("changeSingleReciA vs changeSumReciA, code " + code, GraphStats.changeSumReciA(gm, s, e, 2, T, true, code, 0), GraphStats.changeSingleReciA(gm, s, e, 2, T, true, code, 0));
+                            // The 4-cycle uses one A arc, one B arc and two X ties, so a tie of
+                            // every code can complete one.
+                            g.Same("changeC4AXBentrainmentA vs 4-cycles, code " + code, Cycles4(gm, code, s, e) - c4,
+                                GraphStats.changeC4AXBentrainmentA(gm, s, e, 2, T, true, code, 0));
                         }
 
                 // On undirected graphs ContActivity is Sum.
@@ -280,5 +274,69 @@
             // Reports all disagreements of these pairs at once.
             g.Pass();
         }
+
+        /// <summary>
+        /// Reads tie (i, j) of x as the graph stands, or as present when it is the tie (s, e).
+        /// Passing s = -1 reads no tie as present, since no node has that index.
+        /// </summary>
+        static bool Tie(Graph x, int i, int j, int s, int e)
+        {
+            return (i == s && j == e) || x.getEdge(i, j);
+        }
+
+        /// <summary>
+        /// Brute-force counts over ordered triples of A nodes, weighted by the A-level continuous
+        /// attribute contAttr[., 0], with A arc (s, e) read as present. Entries 0 to 4 are the
+        /// weighted 2-paths, transitive triads, cycles, out-2-stars and in-2-stars.
+        /// </summary>
+        static double[] Triples(MLgraph gm, int s, int e)
+        {
+            Graph a = gm.gA;
+            double[] sums = new double[5];
+            for (int j = 0; j < gm.num_vA; j++)
+                for (int m = 0; m < gm.num_vA; m++)
+                    for (int k = 0; k < gm.num_vA; k++)
+                    {
+                        // Skips triples that repeat a node, so no loop or degenerate path is
+                        // counted.
+                        if (j == m || m == k || j == k) continue;
+                        double z = a.contAttr[j, 0] + a.contAttr[m, 0] + a.contAttr[k, 0];
+                        bool jm = Tie(a, j, m, s, e), mk = Tie(a, m, k, s, e);
+                        // Counts each 2-path j->m->k once, weighted by all three attributes.
+                        // For example, attributes 1, 2 and 5 add 8.
+                        if (jm && mk) sums[0] += z;
+                        if (jm && mk && Tie(a, j, k, s, e)) sums[1] += z;
+                        // A directed 3-cycle is met in three rotations, and each rotation adds
+                        // its first node's attribute. The total therefore weights each cycle
+                        // by the sum of its three attributes.
+                        if (jm && mk && Tie(a, k, j, s, e)) sums[2] += a.contAttr[j, 0];
+                        // Counts an out-2-star centred on m. Each star is met with its two
+                        // leaves in both orders, so each leaf's attribute is added once.
+                        if (Tie(a, m, j, s, e) && Tie(a, m, k, s, e)) sums[3] += a.contAttr[j, 0];
+                        // Counts an in-2-star centred on m, weighted by its leaves in the same
+                        // way as the out-2-stars above.
+                        if (jm && Tie(a, k, m, s, e)) sums[4] += a.contAttr[j, 0];
+                    }
+            return sums;
+        }
+
+        /// <summary>
+        /// Counts the 4-cycles of numofC4AXBentrainmentA: A arc i->j between flagged nodes, X j-k,
+        /// B arc m->k and X i-m. The tie (s, e) is read as present on the level that code names:
+        /// A under 1, B under 2 and X under 3, where s is an A node and e a B node.
+        /// </summary>
+        static double Cycles4(MLgraph gm, int code, int s, int e)
+        {
+            // Hands s = -1 to the levels that the code does not name, so they read no extra tie.
+            int aS = code == 1 ? s : -1, bS = code == 2 ? s : -1, xS = code == 3 ? s : -1;
+            double c4 = 0;
+            for (int i = 0; i < gm.num_vA; i++)
+                for (int j = 0; j < gm.num_vA; j++)
+                    if (Tie(gm.gA, i, j, aS, e) && gm.binAttrMA[i, 0] && gm.binAttrMA[j, 0])
+                        for (int k = 0; k < gm.num_vB; k++)
+                            for (int m = 0; m < gm.num_vB; m++)
+                                if (Tie(gm.gX, j, k, xS, e) && Tie(gm.gB, m, k, bS, e) && Tie(gm.gX, i, m, xS, e)) c4++;
+            return c4;
+        }
     }
 }
